The partner configuration record keeps its connection addresses exactly as typed. A service endpoint, the common domain, or the resource or redirect URL pasted with a trailing space or line break is stored and handed back with it. Any address or request built from that value is then wrong in a way nobody can spot by reading the row. White space around these six values should never survive being set on the record. Missing values must stay missing, text inside the value must stay untouched, and the stored columns and the rest of the record must not change.

The six address properties on this record, PartnerServiceApiEndpoint, AuthenticationAuthorityEndpoint, AzureActiveDirectoryGraphApiEndpoint, CommonDomain, ResourceUrl and RedirectUrl, are plain auto-properties. Whatever string is assigned is the string that comes back, including spaces, tabs and line breaks at either end. Values like these are usually copied from a portal page or a mail into a form or a script, and that is exactly how a stray trailing character gets in.

The damage depends on what the consumer does with the value. The Uri class forgives white space at the ends of its input, so a lone endpoint may well work. Once something joins text onto the end, the stray character sits in the middle of the address, where it is no longer forgiven. The common domain is the likeliest victim, since it is probably combined with the authority endpoint when a token is requested. Resource and redirect URLs are normally compared as text by the token service, so there one extra space is simply a different value. I infer these uses from the property comments, and the consumers are worth a quick look.

Take a CommonDomain of "tenant.example " with one trailing space. Today the getter returns all 15 characters, and appending "/token" gives "tenant.example /token". With the new setter the getter returns the 14 characters of "tenant.example", and the same join gives "tenant.example/token". An AuthenticationAuthorityEndpoint that ends in a carriage return and line feed behaves alike: today both characters come back, afterwards neither does.

The record is the right place to do this. The billing context exposes these rows as a DbSet called PartnerConfigurations, and PartnerData holds a list of them, so there can be several ways to write a row and several ways to read one. Trimming in each consumer would mean finding all of them and remembering the rule for the next one. Trimming on assignment makes the rule belong to the value itself, and every piece of code that sets the property gets it for free.

I considered rejecting bad values with a validation attribute instead. That would turn a harmless slip into a failed save, and it could block an unrelated update to a row that already carries a stray space. Nothing is ambiguous about what the person meant, so correcting the value quietly is kinder than refusing it. It also leaves the mapping alone: the property names and types are the same, and I put no attribute on them, so the table's columns have no reason to change.

Each of the six properties therefore gets a private backing field, and a setter that passes the value through one small private static method, TrimAddress. One shared method keeps the six setters identical and gives the null rule a single home. I use a plain conditional there rather than newer null-propagating syntax, because I am not certain which language version the project builds with.

The edge cases are few. Null stays null, so a partner for whom an address is not configured still has no value rather than an empty one. An empty string stays empty. A string of nothing but spaces becomes an empty string; I do not turn it into null, because that would blur two states a caller may tell apart. White space inside the value is left alone, since I cannot know what was meant there. A trailing slash is also left alone: for a resource or redirect URL it can be a significant part of the identifier, so removing it could break a configuration that works today.

I keep the rule to addresses on purpose. The user credentials that follow RedirectUrl are a different matter, because a space there may be intended, and a record should not second-guess it. For the six addresses a leading or trailing blank has no legitimate meaning, so no value that is correct today comes back any different.

Rows already stored with a stray character need some thought. If Entity Framework fills the entity through its property setters, such a row comes back clean as soon as it is loaded. Some versions write straight to a backing field that follows the usual naming, and then the old value would show until somebody assigns the property again. Which of the two applies has to be checked against the version in use. In either case a filter evaluated by the database still sees the stored text, so cleaning old rows for good would be a separate data task.

The other thing to confirm is change tracking. The six properties are not virtual, so no generated proxy overrides them, and they stay public and readable and writable under the same names. Object initialisers and queries that mention them keep compiling. I would check once that loading a row with a stray space and saving without touching it does nothing surprising; at worst I expect the trimmed text to be written back.

A test needs no database. For each of the six properties it should assign a value wrapped in a space, a tab and a line break and expect the bare text, because the likeliest mistake is a setter wired to the wrong field. Setting all six to different values on one instance and reading them all back catches that directly. Beside it I want null staying null, a blank string becoming empty, and a value with an inner space and a trailing slash coming back exactly as given.

@@ -32,17 +32,38 @@
         /// <summary>
         /// The Partner Service API endpoint.
         /// </summary>
-        public string PartnerServiceApiEndpoint { get; set; }
+        /// <remarks>Surrounding white space is removed when a value is assigned.</remarks>
+        public string PartnerServiceApiEndpoint
+        {
+            get { return partnerServiceApiEndpoint; }
+            set { partnerServiceApiEndpoint = TrimAddress(value); }
+        }
+
+        private string partnerServiceApiEndpoint;
 
         /// <summary>
         /// Authentication Authority Endpoint used to get the token.
         /// </summary>
-        public string AuthenticationAuthorityEndpoint { get; set; }
+        /// <remarks>Surrounding white space is removed when a value is assigned.</remarks>
+        public string AuthenticationAuthorityEndpoint
+        {
+            get { return authenticationAuthorityEndpoint; }
+            set { authenticationAuthorityEndpoint = TrimAddress(value); }
+        }
+
+        private string authenticationAuthorityEndpoint;
 
         /// <summary>
         /// Azure AD graph api endpoint to create customers, this value is constant "https://graph.windows.net".
         /// </summary>
-        public string AzureActiveDirectoryGraphApiEndpoint { get; set; }
+        /// <remarks>Surrounding white space is removed when a value is assigned.</remarks>
+        public string AzureActiveDirectoryGraphApiEndpoint
+        {
+            get { return azureActiveDirectoryGraphApiEndpoint; }
+            set { azureActiveDirectoryGraphApiEndpoint = TrimAddress(value); }
+        }
+
+        private string azureActiveDirectoryGraphApiEndpoint;
 
         /// <summary>
         /// Application User authentication Application id, used to identify the Azure AD parntner application.
@@ -52,17 +73,38 @@
         /// <summary>
         /// Application User authentication Application Common Domain name.
         /// </summary>
-        public string CommonDomain { get; set; }
+        /// <remarks>Surrounding white space is removed when a value is assigned.</remarks>
+        public string CommonDomain
+        {
+            get { return commonDomain; }
+            set { commonDomain = TrimAddress(value); }
+        }
+
+        private string commonDomain;
 
         /// <summary>
         /// Application Resource URL
         /// </summary>
-        public string ResourceUrl { get; set; }
+        /// <remarks>Surrounding white space is removed when a value is assigned.</remarks>
+        public string ResourceUrl
+        {
+            get { return resourceUrl; }
+            set { resourceUrl = TrimAddress(value); }
+        }
+
+        private string resourceUrl;
 
         /// <summary>
         /// Application authentication APP redirect URL
         /// </summary>
-        public string RedirectUrl { get; set; }
+        /// <remarks>Surrounding white space is removed when a value is assigned.</remarks>
+        public string RedirectUrl
+        {
+            get { return redirectUrl; }
+            set { redirectUrl = TrimAddress(value); }
+        }
+
+        private string redirectUrl;
 
         /// <summary>
         /// Azure AD user credentials username.
@@ -96,5 +138,15 @@
         [ForeignKey("PartnerId")]
         public virtual PartnerData PartnerData { get; set; }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Removes the white space around an address. Null stays null.
+        /// </summary>
+        private static string TrimAddress(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+        #endregion
         }
 }
